The rule tests each pin down a single path through rules that are meant to hold generally. The level 1 judging test covers one order only: right, then wrong, then no key. The drum test tries only W as the wrong key. The paused-panel test checks only Space. The empty-stack test makes one surplus pop. If any other path through these rules broke, nothing would catch it. Widen each of these tests to cover the other obvious cases, and keep every case that exists today with the same expected values.

These tests drive the game through the `Run` helper with a timeline of timed key presses and clicks, then read times out of the output. Each rule test fixes one concrete path. The level 1 judging test feeds `8.4 key W`, then `9 key D`, then nothing for the third step. It asserts that "Lost_Image shown" lands between 9.85 and 9.92. Its name says a wrong key and a missing key both count as a miss, and that the second miss loses. The timeline only shows one particular order of those misses, though. A rule that only counted a wrong key at 8.9 as the first miss, or an empty step only at 9.5 as the second, would pass it just as well.

I want the judging test to become a Theory over the keys pressed for the first two steps. Every case leaves the 9.5 s step without a key, so the losing miss always comes from that step and the window stays 9.85 to 9.92. The current case stays: W at 8.4, D at 9. Right, wrong, none gives a loss at about 9.85. The second case is D at 8.4, which is wrong for the W step, then S at 9, which is right. That is wrong, right, none, and it should lose in the same window. The third case presses only S at 9. Step 8.3 goes by with no key, so the order is none, right, none. That needs an empty step to count as the first miss, not only as the last. I keep "1 key Space" and "11 dump" as fixed parts of the timeline, and rewrite the comment so it states what all three cases share.

The drum test is already a Theory. It has J, which loses at 74.7, and W, which loses at 74.25. The earlier loss with W shows that a wrong key on the drum step counts as a miss. A drum step that rejected only W would still pass, though. I add D and S, both plain step keys the file already uses, and expect them to behave like W at 74.25. Space and Return have other jobs on the start panel, so I leave them out.

The paused-panel test opens the SheHuiRen panel and presses Space while that panel covers the start panel. It closes the panel and presses Space again, then checks that Level 1 appears at exactly 4.00. That proves Space at 2 s was ignored. The start panel also responds to Return: "1 key Return" leads to the level 4 lost path, and the pop test expects "3 key Return" to create Panel_Level_4 at 3.00. So I make this test a Theory over the key and the panel it should create. The Space case expects "Panel_Level_1(Clone)" and the new Return case expects "Panel_Level_4(Clone)", both at 4.00. If the pause only swallowed Space, the Return case would create level 4 at 2.00 and fail.

The empty-stack test clicks Panel_Level_1.Close three times in one frame. The first pop takes the level, the second takes the start panel, and only the third finds an empty stack. One surplus pop is a thin check. A stack that went bad only after two empty pops, for example through a count going negative, would not show. I turn the test into a Theory over the number of pops and build the timeline in a small loop with `+=` on the string. That keeps the file's plain string style and needs no new import. Three pops stays as a case. Five pops adds three empty ones, and Return at 3 must still create Panel_Level_4 at 3.00.

I considered a judging case with two wrong keys in a row. I don't add it, because no test here shows when a wrong-key miss is registered as opposed to an empty-step miss. I also considered Space after the pops. Only Return is shown to work on an emptied stack, so I keep Return as the probe.

No check becomes weaker. Every assertion and range that exists stays as it is, and each old path remains one of the InlineData rows. The test method names stay the same, and nothing outside these tests relies on them.

@@ -5,17 +5,23 @@
 /// <summary>The rules that the jobs rest on: judging, the level flow and the panel stack.</summary>
 public class RuleTests
 {
-    [Fact]
-    public void Judging_RightKeyPassesWrongKeyAndNoKeyMissAndTheSecondMissLoses()
+    [Theory]
+    [InlineData("8.4 key W\n9 key D\n")]
+    [InlineData("8.4 key D\n9 key S\n")]
+    [InlineData("9 key S\n")]
+    public void Judging_RightKeyPassesWrongKeyAndNoKeyMissAndTheSecondMissLoses(string keys)
     {
-        // Level 1's first NPC steps want W, S, W at 8.3, 8.9 and 9.5 s: right, wrong, then none.
-        string output = Run("1 key Space\n8.4 key W\n9 key D\n11 dump\n");
+        // Level 1's first NPC steps want W, S, W at 8.3, 8.9 and 9.5 s. Each timeline misses one of the
+        // first two steps, by a wrong key or by none, and leaves the third step without a key.
+        string output = Run("1 key Space\n" + keys + "11 dump\n");
         Assert.InRange(At(output, "Lost_Image shown"), 9.85f, 9.92f);
     }
 
     [Theory]
     [InlineData("J", 74.7f)]
     [InlineData("W", 74.25f)]
+    [InlineData("D", 74.25f)]
+    [InlineData("S", 74.25f)]
     public void Judging_ADrumStepTakesTheDrumKeyOnly(string key, float lost)
     {
         // Level 3 opens at 65 s; its first judged steps want W, D, W, then the drum at 71.65 s.
@@ -45,18 +51,25 @@
         Assert.InRange(At(output, panel + " created") - lost, 3, 3.05f);
     }
 
-    [Fact]
-    public void PanelStack_TheCoveredPanelIsPausedAndResumed()
+    [Theory]
+    [InlineData("Space", "Panel_Level_1(Clone)")]
+    [InlineData("Return", "Panel_Level_4(Clone)")]
+    public void PanelStack_TheCoveredPanelIsPausedAndResumed(string key, string panel)
     {
-        string output = Run("1 click Panel_Start.SheHuiRen\n2 key Space\n3 click Panel_SheHuiRen.Close\n4 key Space\n");
-        Assert.Equal(4.00f, At(output, "Panel_Level_1(Clone) created"));
+        string output = Run($"1 click Panel_Start.SheHuiRen\n2 key {key}\n3 click Panel_SheHuiRen.Close\n4 key {key}\n");
+        Assert.Equal(4.00f, At(output, panel + " created"));
     }
 
-    [Fact]
-    public void PanelStack_PoppingAnEmptyStackDoesNothing()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void PanelStack_PoppingAnEmptyStackDoesNothing(int pops)
     {
-        // Three pops in one frame: the level, the start panel, then nothing is left to pop.
-        string output = Run("1 key Space\n2 click Panel_Level_1.Close\n2 click Panel_Level_1.Close\n2 click Panel_Level_1.Close\n3 key Return\n");
+        // All pops in one frame: the level, the start panel, then nothing is left for the rest to pop.
+        string timeline = "1 key Space\n";
+        for (int i = 0; i < pops; i++)
+            timeline += "2 click Panel_Level_1.Close\n";
+        string output = Run(timeline + "3 key Return\n");
         Assert.Equal(3.00f, At(output, "Panel_Level_4(Clone) created"));
     }
 }
